Creating or editing a term accepts any code and any measure unit id without question. Two terms in the same tenant can end up with the same code, which makes the code useless for telling terms apart. A term can also point at a measure unit that does not exist, which either stores a dangling reference or fails deep in the database with an unfriendly error. Create and update should refuse a code already used by another term and a measure unit that cannot be found, with a clear message. A term should still keep its own code when it is edited.

Today CreateAsync maps the incoming TermCreateDto straight onto a new Term, stamps CurrentTenant.Id and inserts it with autoSave. UpdateAsync loads the term by id, lets ObjectMapper overwrite its fields from TermUpdateDto and calls UpdateAsync on the repository. Neither path asks whether the data still makes sense against what is already stored, so whatever the client sends is saved as long as the mapping succeeds.

The service treats a term's code as meaningful. GetListAsync filters by input.Code, and the measure-unit lookup exists so that callers pick a unit from the units that actually exist. Yet nothing stops two terms from sharing a code, and nothing stops a client from sending a TermMeasureUnitId that the lookup would never have offered, because the id is taken at face value. The lookup is only a convenience for the UI. It does not guard the write path.

The need therefore is for two checks on both write paths: the code must not belong to another term, and a given measure unit id must name a unit that exists. The failures should surface as UserFriendlyException, which comes from the Volo.Abp namespace the file already imports, so the client sees a readable message instead of a constraint violation or a silently broken link.

I put both checks into protected virtual helpers near the end of the class, CheckCodeIsUniqueAsync and CheckTermMeasureUnitExistsAsync, and call them from CreateAsync and UpdateAsync. Keeping them as overridable members fits a class whose public methods are all virtual. A derived service can then tighten or relax a rule without copying the whole create or update method. Writing the checks inline twice would duplicate the same queries and messages in two places.

For uniqueness I query the term repository with FindAsync and a predicate, matching on an equal Code and leaving out the term being edited when an id is passed. The repository already serves GetAsync, InsertAsync, UpdateAsync and DeleteAsync, so it is probably a standard repository of Term keyed by Guid and offers the predicate overload. I do not reuse the filtered GetCountAsync: its Code filter is probably a loose match meant for searching, and using it for an equality test would wrongly reject codes that merely contain one another. The multi-tenant data filter probably limits the query to the current tenant, which is the scope the rule needs, since terms from different tenants may share codes.

A blank or whitespace code skips the uniqueness check. Many terms may have no code at all, and treating all of those as duplicates of each other would make the field effectively mandatory. Whether "t1" and "T1" count as the same code depends on the database collation, because the comparison is a plain equality that is translated to SQL. I leave that as it is rather than adding case folding that might not match how codes are indexed.

For the measure unit I call FindAsync by id on the generic _termMeasureUnitRepository, which the class already holds for the lookup. A null id, or Guid.Empty, means no unit was chosen and passes. Any other id that finds nothing throws. The helper takes a Guid? so that it accepts the DTO property whether that property is declared nullable or not, since a plain Guid converts implicitly. The comment on the field says the repository serves the lookup, so I widen it to cover the existence check.

Order matters in UpdateAsync. I keep GetAsync first, so an unknown id still ends in the entity-not-found error it produces today, and the checks run before ObjectMapper touches the loaded entity. That way a rejected update never leaves a half-mapped tracked entity behind. The term's own id is passed to the uniqueness check so that saving a term without changing its code does not collide with itself. In CreateAsync the checks run before mapping and before the tenant is stamped, so nothing is inserted when the input is rejected.

Suppose term A already exists with code "T1". Creating another term with code "T1" currently inserts a second row, and both come back from GetListAsync when filtering on that code. With the checks, creation throws a UserFriendlyException reading "A term with the code 'T1' already exists." and nothing is inserted. Updating A while keeping "T1" passes, because A is excluded, while updating some term B to "T1" is rejected with the same message.

Now suppose a create request carries a TermMeasureUnitId that matches no unit. Today the insert either fails in the database on a foreign key, surfacing as a generic server error, or stores a term whose navigation properties come back empty from GetWithNavigationPropertiesAsync. With the checks, the call throws "The selected measure unit '…' does not exist." before any write happens.

These checks can race: two requests creating the same code at the same moment could both pass before either inserts. Closing that gap fully needs a unique index in the database, which is a schema decision outside this service, so the application-level check is the readable first line of defence and does not replace such an index. I also update the class header comment, which currently describes create and update as plain stamping and mapping and would become misleading.

Tests should pin down that a duplicate code in the same tenant is rejected on both create and update, that an update keeping its own code succeeds, that a blank code is never treated as a duplicate, and that the same code in another tenant is accepted. They should also cover an unknown measure unit id being rejected while a null id passes, and an update with an unknown term id still failing with the not-found error rather than a validation message.

@@ -3,6 +3,8 @@
  * a term repository that can join the linked measure unit. Listing counts with the same filters it
  * pages with and returns terms with their navigation data. A measure-unit lookup lets callers pick
  * a unit by name. Create stamps the current tenant, and update maps input onto the loaded entity.
+ * Both create and update first reject a code that another term of the tenant already uses and a
+ * measure unit id that names no existing unit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     private readonly ITermRepository _termRepository;
     /// <summary>
-    /// A generic repository serves the measure-unit lookup through raw query access.
+    /// A generic repository serves the measure-unit lookup through raw query access and confirms
+    /// that a measure unit chosen on create or update exists.
     /// </summary>
     private readonly IRepository<TermMeasureUnit, Guid> _termMeasureUnitRepository;
     
@@ -95,6 +98,10 @@
     public virtual async Task<TermDto> CreateAsync(TermCreateDto input)
     {
 
+        // Validation runs before mapping so nothing is inserted when the input is rejected.
+        await CheckCodeIsUniqueAsync(input.Code);
+        await CheckTermMeasureUnitExistsAsync(input.TermMeasureUnitId);
+
         var term = ObjectMapper.Map<TermCreateDto, Term>(input);
         // The tenant comes from the current context, not from input.
         term.TenantId = CurrentTenant.Id;
@@ -107,9 +114,52 @@
     {
 
         var term = await _termRepository.GetAsync(id);
+        // The edited term is left out of the uniqueness check so it can keep its own code. The
+        // checks run before mapping so a rejected update leaves the loaded entity untouched.
+        await CheckCodeIsUniqueAsync(input.Code, id);
+        await CheckTermMeasureUnitExistsAsync(input.TermMeasureUnitId);
+
         // Mapping overwrites the loaded entity's fields before the update is saved.
         ObjectMapper.Map(input, term);
         term = await _termRepository.UpdateAsync(term);
         return ObjectMapper.Map<Term, TermDto>(term);
     }
+
+    /// <summary>
+    /// Rejects a code that another term of the current tenant already uses. A blank or whitespace
+    /// code is not checked. When excludedTermId is given, that term is left out of the search.
+    /// </summary>
+    protected virtual async Task CheckCodeIsUniqueAsync(string code, Guid? excludedTermId = null)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return;
+        }
+
+        var existing = await _termRepository.FindAsync(x =>
+            x.Code == code &&
+            (excludedTermId == null || x.Id != excludedTermId.Value));
+        if (existing != null)
+        {
+            throw new UserFriendlyException($"A term with the code '{code}' already exists.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a measure unit id that names no existing unit. A null or empty id means no unit
+    /// was chosen and passes.
+    /// </summary>
+    protected virtual async Task CheckTermMeasureUnitExistsAsync(Guid? termMeasureUnitId)
+    {
+        if (termMeasureUnitId == null || termMeasureUnitId == Guid.Empty)
+        {
+            return;
+        }
+
+        var termMeasureUnit = await _termMeasureUnitRepository.FindAsync(termMeasureUnitId.Value);
+        if (termMeasureUnit == null)
+        {
+            throw new UserFriendlyException($"The selected measure unit '{termMeasureUnitId}' does not exist.");
+        }
+    }
 }
